Every course listing today returns the whole group in whatever order the database hands it over. Visits are counted and read back for each course, yet a page that wants a group's most visited courses, an alphabetical list, or just the first few has to sort and trim the result itself. Let a caller ask for a group's courses by name or by popularity, and optionally cap how many come back. Reject a negative cap or an unknown order before the database is contacted. Existing listing calls must keep their results and order, and the database procedures must stay as they are.

The listing method, SelectAllPor_Course, takes a group reference and an optional active flag, and those are the only two things a caller can say. Nothing in that signature speaks about order or quantity, so a page gets every matching course in the order the rows arrive. The class has the data for something better: each course carries Course_Visitors, filled by the select methods, and Course_Name. The need is a way to ask for the list by one of those two, and to stop after a given number.

The visit count is the strongest reason to do this here. By the file's own description, Course_Visitors is read back and never sent by any method, and the controllers call VisitPor_Course for a course ID, so the number presumably grows as people open courses. A count that is maintained and loaded but cannot shape a listing is only half useful. If each page sorts for itself, ties and missing names will probably be treated differently from one page to the next.

The first question is where to sort. Handing the order and the cap to the stored procedure would let the server do the work, but SQL Server rejects a parameter that a procedure does not declare, so that would tie this class to a matching database change. Sorting in C# on the rows already read needs no such step. The price is that the whole group is still fetched even when the caller wants three courses. A group is probably small enough for that not to matter, and if it stops being so, the work can move into the procedure behind the same C# signature.

The second question is how callers reach it. Adding two more optional parameters to the existing method looks shortest, but it changes the method's compiled signature. The calling controllers seem to live in a different project, and an assembly built against the two-argument method would fail to find it until rebuilt. A separate overload avoids that. I make the sort argument required there, so a call such as SelectAllPor_Course(ID, null) can only bind to the existing method, and the cap stays optional. The existing signature and body are left exactly as they are.

The overload then calls the existing method for its rows. That keeps the command, the connection handling and the column mapping in one place, and the new code deals only with ordering and cutting. It does make one statement in the header comment inaccurate, because the header speaks of static methods that open their own connection and run one command. I add a sentence naming this overload as the exception, so a reader does not go looking for a procedure that belongs to it.

For the choice of order I use an enum, Por_CourseSort, with AsStored, Name and MostVisited. A boolean for popularity would leave no room for the alphabetical list, and a column name passed as a string would turn typing mistakes into runtime surprises. AsStored is the zero value and means the order the procedure gives. It is worth having because a caller may want only the cap, without any reordering.

Ties need a decision, since many courses will share a count, above all new ones with no visits. MostVisited therefore falls back to the name. I use OrderBy and OrderByDescending from System.Linq and not List.Sort, because the LINQ sorts are stable while List.Sort is not. Two courses with the same count and the same name then keep the order in which they were read, so the sort adds no shuffling of its own. This needs one more using directive.

Names are compared with StringComparer.CurrentCultureIgnoreCase, because the result is meant for people to read. Take a group whose rows arrive as Welding with 5 visits, algebra with 12 and Biology with 5. Today a caller gets those three in that order and has no say in it. Asking for Name gives algebra, Biology, Welding. An ordinal comparison would give Biology, Welding, algebra, because capitals sort before small letters there, and that looks wrong on a page.

With the same three rows, MostVisited and a cap of 2 gives algebra, then Biology: 12 comes first, and the tie at 5 is settled by name, so Welding is cut. AsStored with a cap of 2 gives Welding and algebra. The cap has to apply after the sort, otherwise the top two would merely be the first two rows put in order. A cap larger than the group returns the whole group, a cap of 0 returns an empty list, and null means no cap.

NULL columns matter too. Reads copy only non-NULL values into the fresh object, so a course with a NULL count holds 0 and sorts among the unvisited ones, which seems the right reading. I record that on the Course_Visitors property. A course with no name holds null, and the string comparer accepts null and puts it ahead of every real name. I leave that as it falls and say so in the enum's comment, since a nameless course at the top of an alphabetical list is easy to notice and correct.

Wrong arguments should fail loudly. Take treats a negative number as zero, so a miscalculated cap of -1 would quietly produce an empty page. The overload throws ArgumentOutOfRangeException for a negative cap, and also for a sort value outside the enum, which a cast from an integer can produce. Both checks come before the rows are requested, so a mistaken call never opens a connection. The comparison Max_Count < 0 is false when Max_Count is null, so the uncapped case passes without a special branch.

A test against a small seeded group should pin down the Welding, algebra and Biology results above for all three orders, with and without a cap of 2, plus caps of 0 and of more than the group holds. It should also check that a cap of -1 and an undefined sort value both throw, which needs no database at all. Finally, it should confirm that the two-argument call still compiles with null as its second argument and returns the same sequence as AsStored with no cap.

@@ -5,12 +5,16 @@
  * released even when the command throws. The insert stores the procedure's return value as the new
  * Course_ID. Reads copy each non-NULL column into a fresh object. VisitPor_Course takes only a
  * course ID, and Course_Visitors is read back but never sent by any method here.
+ * The SelectAllPor_Course overload that takes a Por_CourseSort is the one exception to the above:
+ * it has no procedure or connection of its own, but sorts and cuts the list that the plain
+ * overload returns.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuameTia
 {
@@ -31,7 +35,8 @@
         public Boolean Course_Active { get; set; }
         /// <summary>
         /// Filled only by the select methods; neither the insert nor the update passes it to the
-        /// database.
+        /// database. Por_CourseSort.MostVisited sorts on it; a NULL count stays 0 and so sorts with
+        /// the courses that have no visits.
         /// </summary>
         public Int64 Course_Visitors { get; set; }
 
@@ -115,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every matching course of the group, in the order the procedure gives them. Use
+        /// the overload with a Por_CourseSort for another order or for a limited number.
+        /// </summary>
         public static List<Por_Course> SelectAllPor_Course(Int64 Course_CourseGroup_Ref, Boolean? Course_Active = null)
         {
             List<Por_Course> result = new List<Por_Course>();
@@ -180,6 +189,46 @@
         }
 
         /// <summary>
+        /// Returns the courses of the group in the order asked for, and at most Max_Count of them
+        /// when it is given. The cut is made after sorting, so MostVisited with a Max_Count of 3
+        /// gives the three most visited courses. The whole group is still read from the database.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Sort is not a member of Por_CourseSort, or Max_Count is negative.
+        /// </exception>
+        public static List<Por_Course> SelectAllPor_Course(Int64 Course_CourseGroup_Ref, Boolean? Course_Active, Por_CourseSort Sort, Int32? Max_Count = null)
+        {
+            // Both checks come before the read, so a wrong call never opens a connection.
+            if (!Enum.IsDefined(typeof(Por_CourseSort), Sort))
+            {
+                throw new ArgumentOutOfRangeException("Sort");
+            }
+            if (Max_Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Max_Count");
+            }
+
+            IEnumerable<Por_Course> courses = SelectAllPor_Course(Course_CourseGroup_Ref, Course_Active);
+            // OrderBy is stable, unlike List.Sort, so courses that tie completely keep the order
+            // in which they were read.
+            switch (Sort)
+            {
+                case Por_CourseSort.Name:
+                    courses = courses.OrderBy(c => c.Course_Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case Por_CourseSort.MostVisited:
+                    courses = courses.OrderByDescending(c => c.Course_Visitors)
+                        .ThenBy(c => c.Course_Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+            if (Max_Count != null)
+            {
+                courses = courses.Take(Max_Count.Value);
+            }
+            return courses.ToList();
+        }
+
+        /// <summary>
         /// Returns an empty object, with Course_ID 0 rather than null, when no row matches the ID.
         /// </summary>
         public static Por_Course SelectPor_Course(Int64 Course_ID)
@@ -256,4 +305,23 @@
         }
     }
 
+    /// <summary>
+    /// The orders in which SelectAllPor_Course can return the courses of a group.
+    /// </summary>
+    public enum Por_CourseSort
+    {
+        /// <summary>
+        /// The order in which the procedure returns the rows.
+        /// </summary>
+        AsStored = 0,
+        /// <summary>
+        /// By Course_Name, ignoring case; courses without a name come first.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// By Course_Visitors, highest first; equal counts are ordered as for Name.
+        /// </summary>
+        MostVisited = 2
+    }
+
 }
